Most rules in the administration tests are checked from one side only. The parameter clamp is tried with a single value above the range, never below it or inside it. The dialog encoding is tried only with angle brackets, and the missing change right only with an in-range value. Backup inspection is tried only with JSON content, backup import only on success, and Mandant deletion only when it is refused. Each rule should also be pinned from its other side, so that a regression in the case nobody tries today cannot pass unnoticed.

Each test in this class pins one rule through one example. `ChangeParameterClampsToTheRange` posts "500" for `QueueSizeKTsInConfig`, whose description gives the range 1 to 32, and expects "32" back and in the row. That shows the upper bound works. It says nothing about the lower bound. It also says nothing about whether a value inside the range passes through untouched. A clamp that always returned 32 would pass the current test. So would one that forgot the lower side.

The doc comment already states the rule in general terms: a number beyond the range is stored as the range's bound. The natural shape is a `[Theory]` with pairs of input and expected value. I pick values on both sides of each edge. "500" and "33" go to 32. "32" and "1" stay as they are. "20" stays 20. "0" and "-7" go to 1. With the current lines only "500" is exercised. With the theory, the clamp and the pass-through are pinned at both bounds. I rename nothing, so the test keeps its name and only gains parameters. The comment that explains the range has to describe all three outcomes now, not just the upper bound.

To read the stored value I add a small helper, `StoredParameterAsync`. It opens a fresh context and returns `Parameterwert` for a name. The clamp theory then compares the answer and the row with the same expected string. I keep the current behaviour of reading through a new context, so the value really comes from the database and not from a tracked entity.

`ParameterDialogShowsTheSavedTextAsText` has the same gap. It saves "Standort;Raum <EG>;Kontakt" and expects `&lt;EG&gt;` inside the textarea. The ampersand is the other character that has to be encoded before a textarea can show text as text. An encoder that handled only angle brackets would pass today. I turn the test into a theory over saved value and expected markup. The current pair stays as the first case. I add "Standort;Raum A & B;Kontakt" expecting `A &amp; B`, a mixed value with brackets and an ampersand together, and a plain "Standort;Kontakt" that must come through unchanged. The assertion becomes `">" + angezeigt + "</textarea>"`, so the check still anchors on the textarea end tag exactly as before.

`ChangeParameterNeedsTheChangeRight` removes every role assignment of the Administration/Change right and posts "20". It expects the stored 10 to remain and the error to mention "Administration ändern". The comment argues that 20 is inside the range, so only the missing right can keep the 10. That is true, but it leaves open whether the clamp runs before the right check. If it did, an out-of-range value might be rewritten even though the change is refused. I add "500" as a second case. With the right present it would become 32, as the clamp theory now pins. Without the right it must stay 10, with the same error text. The existing assertions stay. Only the posted value becomes a parameter, and the comment is widened to cover both values.

`InspectRejectsAFileThatIsNoBackup` uploads JSON that is not a backup. Its comment says so explicitly. A file that is not JSON at all takes a different path through any reader: the parse itself fails rather than the shape check. The rule that the error names the uploaded file should hold there as well. So the test becomes a theory over content and file name. The current `{"kein":"Backup"}` / fremd.json pair is kept, and a plain text note named notiz.txt is added. The assertion switches from the literal "fremd.json" to the parameter. The comment is reworded so it no longer claims the content is always JSON.

For backups, only the success path exists. The program is asked to import a real backup and must restore the rows. I add a test that asks `ImportBackup` for "fehlt.tmsbak" in a freshly created, empty temporary directory. The answer must carry an `errormessage`. The database must be untouched afterwards: the same Mandant count, a Mandant added just before the call still present, and the Admin address still "tms@musterfirma.example". The round-trip test relies on that value being the seeded one, since it expects the address to return to it after the import. The directory is deleted in a `finally`, so a failing assertion does not leave it behind. I do not assert the wording of the error, because no existing line tells me what it says. Its presence and the unchanged rows are what matter.

Mandant deletion is tested only in its refusal case. The test creates "Praxis Nord", ties a card terminal to it, and expects "im KMS verwendet". It never checks that the refusal actually left the Mandant in place. An implementation that deleted the row and then reported an error would pass. I add checks on a fresh context that both the Mandant and its `Kartenterminal` row still exist after the call.

The allowed case needs its own test. I create two Mandanten without terminals, delete one through the same GET route, and expect no `errormessage` in the JSON. The deleted Mandant must be gone and the other one must remain. The second Mandant guards against a delete that hits more than the given key. I assume the success answer is JSON like the refusal, since the existing comment says deletion answers with JSON. That the row is really removed rather than marked is an inference from the refusal test's wording, and it still has to be checked against the controller.

Creating a Mandant now happens in four places: the refusal test, the new deletion test twice, and the import test. So I add `AddMandantAsync`. It adds a top-level Mandant with `ParentMandantId = 0`, saves, and returns the generated key, exactly as the refusal test does inline today. The refusal test then uses the helper for the Mandant and keeps its own context only for the card terminal row. The terminal's field values stay unchanged.

I considered a different form for the parameter cases: separate `[Fact]` methods per bound, modelled on the existing one. That would repeat the seeding, the login and the two assertions seven times. The theory keeps one body and makes each value visible in its attribute. xUnit reports each `InlineData` case separately, so a failure still names the value.

I leave `RegistrationWithoutLicenceIsRefused` and `LicenceServerRefusalReachesThePage` as they are. They concern the licence handling, and this work is about the administration rules around parameters, backups and Mandanten. The round-trip test also keeps its structure. Its only relation to the new import test is the shared seeded address.

All new tests follow the file's conventions. They use `TmsDatabase.CreateAsync`, `StartLoggedInAsync`, and `PostJsonAsync` for form posts. JSON answers from GET routes are parsed the way the existing deletion test does it. Comments are in English and local names are in German.

@@ -35,6 +35,28 @@
     {
         var response = await program.Client.PostAsync(path, new FormUrlEncodedContent(form));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    /// <summary>
+    /// Adds a top-level Mandant directly in the database and returns the key it was given.
+    /// </summary>
+    private static async Task<int> AddMandantAsync(TmsDatabase db, string name)
+    {
+        await using var context = db.NewContext();
+        var mandant = new Mandant { Mandantenname = name, ParentMandantId = 0 };
+        context.Mandant.Add(mandant);
+        await context.SaveChangesAsync();
+        return mandant.MandantId;
+    }
+
+    /// <summary>
+    /// Reads the stored value of a parameter through a fresh context, so it comes from the
+    /// database and not from a tracked entity.
+    /// </summary>
+    private static async Task<string?> StoredParameterAsync(TmsDatabase db, string name)
+    {
+        await using var context = db.NewContext();
+        return (await context.Parameter.SingleAsync(p => p.Parametername == name)).Parameterwert;
     }
 
     /// <summary>
@@ -101,18 +123,57 @@
         Directory.Delete(verzeichnis, true);
     }
 
-    [Fact]
-    public async Task InspectRejectsAFileThatIsNoBackup()
-    {
-        await using var db = await TmsDatabase.CreateAsync();
-        await using var program = await StartLoggedInAsync(db);
-
-        // The part is named "file" and has the file name fremd.json. Its content is JSON, but not
-        // a backup, and the error text must name the uploaded file.
-        var form = new MultipartFormDataContent { { new StringContent("{\"kein\":\"Backup\"}"), "file", "fremd.json" } };
+    /// <summary>
+    /// A backup name that does not exist in the given directory is refused, and the rows stay as
+    /// they are.
+    /// </summary>
+    [Fact]
+    public async Task ImportOfAMissingBackupChangesNothing()
+    {
+        await using var db = await TmsDatabase.CreateAsync();
+        await using var program = await StartLoggedInAsync(db);
+        // An empty directory: the name handed to ImportBackup cannot be found in it.
+        var verzeichnis = Directory.CreateTempSubdirectory("tms-backup-").FullName;
+        try
+        {
+            var mandantId = await AddMandantAsync(db, "VorDemEinspielen");
+            int mandanten;
+            await using (var context = db.NewContext())
+            {
+                mandanten = await context.Mandant.CountAsync();
+            }
+
+            var eingespielt = await PostJsonAsync(program, "/Administration/ImportBackup", new() { ["Name"] = "fehlt.tmsbak", ["Directory"] = verzeichnis });
+
+            // The whole answer is given as the failure message, so an unexpected answer shows in
+            // the test output.
+            Assert.True(eingespielt.TryGetProperty("errormessage", out _), eingespielt.ToString());
+            await using var check = db.NewContext();
+            Assert.Equal(mandanten, await check.Mandant.CountAsync());
+            Assert.True(await check.Mandant.AnyAsync(m => m.MandantId == mandantId));
+            Assert.Equal("tms@musterfirma.example", (await check.Benutzer.SingleAsync(b => b.Benutzername == "Admin")).EMail);
+        }
+        finally
+        {
+            Directory.Delete(verzeichnis, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("{\"kein\":\"Backup\"}", "fremd.json")]
+    [InlineData("Dies ist eine Notiz und kein Backup.", "notiz.txt")]
+    public async Task InspectRejectsAFileThatIsNoBackup(string inhalt, string dateiname)
+    {
+        await using var db = await TmsDatabase.CreateAsync();
+        await using var program = await StartLoggedInAsync(db);
+
+        // The part is named "file" and carries the given file name. Its content is either JSON
+        // that is not a backup or no JSON at all, and in both cases the error text must name the
+        // uploaded file.
+        var form = new MultipartFormDataContent { { new StringContent(inhalt), "file", dateiname } };
         var response = await program.Client.PostAsync("/Administration/InspectBackup", form);
         var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Assert.Contains("fremd.json", json.GetProperty("errormessage").GetString());
+        Assert.Contains(dateiname, json.GetProperty("errormessage").GetString());
     }
 
     /// <summary>Without a licence the user package has no room: the registration is refused.</summary>
@@ -148,9 +209,19 @@
         Assert.False(await check.Benutzer.AnyAsync(b => b.Benutzername == "Neu"));
     }
 
-    /// <summary>A number beyond the range in the description is stored as the range's bound.</summary>
-    [Fact]
-    public async Task ChangeParameterClampsToTheRange()
+    /// <summary>
+    /// A number beyond the range in the description is stored as the range's nearer bound; a number
+    /// inside the range, the bounds included, is stored as given.
+    /// </summary>
+    [Theory]
+    [InlineData("500", "32")]
+    [InlineData("33", "32")]
+    [InlineData("32", "32")]
+    [InlineData("20", "20")]
+    [InlineData("1", "1")]
+    [InlineData("0", "1")]
+    [InlineData("-7", "1")]
+    public async Task ChangeParameterClampsToTheRange(string wert, string erwartet)
     {
         await using var db = await TmsDatabase.CreateAsync();
         await using (var context = db.NewContext())
@@ -160,18 +231,22 @@
         }
         await using var program = await StartLoggedInAsync(db);
 
-        // The description gives the range 1 to 32. 500 lies above it, so the stored and returned
-        // value must be the upper bound, 32.
-        var antwort = await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "QueueSizeKTsInConfig", ["Wert"] = "500" });
-
-        Assert.Equal("32", antwort.GetProperty("parameterwert").GetString());
-        await using var check = db.NewContext();
-        Assert.Equal("32", (await check.Parameter.SingleAsync(p => p.Parametername == "QueueSizeKTsInConfig")).Parameterwert);
+        // The description gives the range 1 to 32. Values above it must be returned and stored as
+        // the upper bound, 32, values below it as the lower bound, 1, and values from 1 to 32 as
+        // they were posted.
+        var antwort = await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "QueueSizeKTsInConfig", ["Wert"] = wert });
+
+        Assert.Equal(erwartet, antwort.GetProperty("parameterwert").GetString());
+        Assert.Equal(erwartet, await StoredParameterAsync(db, "QueueSizeKTsInConfig"));
     }
 
     /// <summary>A saved text value is shown in the parameter dialog as the text it is.</summary>
-    [Fact]
-    public async Task ParameterDialogShowsTheSavedTextAsText()
+    [Theory]
+    [InlineData("Standort;Raum <EG>;Kontakt", "Standort;Raum &lt;EG&gt;;Kontakt")]
+    [InlineData("Standort;Raum A & B;Kontakt", "Standort;Raum A &amp; B;Kontakt")]
+    [InlineData("Standort;Raum <EG> & <OG>;Kontakt", "Standort;Raum &lt;EG&gt; &amp; &lt;OG&gt;;Kontakt")]
+    [InlineData("Standort;Kontakt", "Standort;Kontakt")]
+    public async Task ParameterDialogShowsTheSavedTextAsText(string wert, string angezeigt)
     {
         await using var db = await TmsDatabase.CreateAsync();
         await using var program = await StartLoggedInAsync(db);
@@ -182,17 +257,19 @@
             await Parameters.GetParameter(context, "StandardInfoSubjectList", "Standort;Arbeitsplatz;Kontakt", "Standort;Arbeitsplatz;Kontakt");
         }
 
-        await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "StandardInfoSubjectList", ["Wert"] = "Standort;Raum <EG>;Kontakt" });
+        await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "StandardInfoSubjectList", ["Wert"] = wert });
         var dialog = JsonDocument.Parse(await program.Client.GetStringAsync("/Administration/ShowParameter?Parameter=StandardInfoSubjectList")).RootElement;
 
-        // The angle brackets must arrive encoded inside the textarea, so the dialog shows them as
-        // text and not as markup.
-        Assert.Contains(">Standort;Raum &lt;EG&gt;;Kontakt</textarea>", dialog.GetProperty("showcontent").GetString());
+        // Angle brackets and ampersands must arrive encoded inside the textarea, so the dialog
+        // shows them as text and not as markup; plain text arrives unchanged.
+        Assert.Contains(">" + angezeigt + "</textarea>", dialog.GetProperty("showcontent").GetString());
     }
 
     /// <summary>Without the right "Administration ändern" a parameter stays as it is.</summary>
-    [Fact]
-    public async Task ChangeParameterNeedsTheChangeRight()
+    [Theory]
+    [InlineData("20")]
+    [InlineData("500")]
+    public async Task ChangeParameterNeedsTheChangeRight(string wert)
     {
         await using var db = await TmsDatabase.CreateAsync();
         await using var program = await StartLoggedInAsync(db);
@@ -206,9 +283,10 @@
             await context.SaveChangesAsync();
         }
 
-        // 20 lies inside the range, so the only thing that can keep the stored 10 is the missing
-        // right.
-        var antwort = await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "QueueSizeKTsInConfig", ["Wert"] = "20" });
+        // 20 lies inside the range and 500 above it. With the right the first would be stored as
+        // it is and the second as 32, so the only thing that can keep the stored 10 is the missing
+        // right, which must also be checked before any clamping.
+        var antwort = await PostJsonAsync(program, "/Administration/ChangeParameter", new() { ["Parameter"] = "QueueSizeKTsInConfig", ["Wert"] = wert });
 
         Assert.Contains("Administration ändern", antwort.GetProperty("errormessage").GetString());
         await using var check = db.NewContext();
@@ -221,13 +299,9 @@
     {
         await using var db = await TmsDatabase.CreateAsync();
         await using var program = await StartLoggedInAsync(db);
-        int mandantId;
-        await using (var context = db.NewContext())
-        {
-            var mandant = new Mandant { Mandantenname = "Praxis Nord", ParentMandantId = 0 };
-            context.Mandant.Add(mandant);
-            await context.SaveChangesAsync();
-            mandantId = mandant.MandantId;
+        var mandantId = await AddMandantAsync(db, "Praxis Nord");
+        await using (var context = db.NewContext())
+        {
             // A card terminal row tied to the new Mandant is what marks the Mandant as in use.
             context.Kartenterminal.Add(new Kartenterminal { MandantId = mandantId, SICCTName = "KT-Nord", MacAdresse = "00:1B:B5:00:00:09", IpAdresse = "127.0.0.29", SerialNumber = "", ActiveInterface = "ethernet", Benutzer = "admin", Passwort = "12345678", Version = "", Hersteller = "Cherry", ErreichbarkeitStartzeit = DateTime.Now });
             await context.SaveChangesAsync();
@@ -237,6 +311,28 @@
         var antwort = JsonDocument.Parse(await program.Client.GetStringAsync($"/Mandant/DeleteMandant/{mandantId}")).RootElement;
 
         Assert.Contains("im KMS verwendet", antwort.GetProperty("errormessage").GetString());
+        await using var check = db.NewContext();
+        // The refusal must leave the Mandant and its card terminal in place.
+        Assert.True(await check.Mandant.AnyAsync(m => m.MandantId == mandantId));
+        Assert.True(await check.Kartenterminal.AnyAsync(k => k.MandantId == mandantId));
+    }
+
+    /// <summary>A Mandant without card terminals is deleted, and only that one.</summary>
+    [Fact]
+    public async Task MandantWithoutCardTerminalsIsDeleted()
+    {
+        await using var db = await TmsDatabase.CreateAsync();
+        await using var program = await StartLoggedInAsync(db);
+        var mandantId = await AddMandantAsync(db, "Praxis Süd");
+        // A second Mandant without terminals must survive the deletion of the first.
+        var andererId = await AddMandantAsync(db, "Praxis West");
+
+        var antwort = JsonDocument.Parse(await program.Client.GetStringAsync($"/Mandant/DeleteMandant/{mandantId}")).RootElement;
+
+        Assert.False(antwort.TryGetProperty("errormessage", out _), antwort.ToString());
+        await using var check = db.NewContext();
+        Assert.False(await check.Mandant.AnyAsync(m => m.MandantId == mandantId));
+        Assert.True(await check.Mandant.AnyAsync(m => m.MandantId == andererId));
     }
 
     /// <summary>The licence server stand-in refuses: its error text is what the licence page shows.</summary>
